Steps passed to the modal dialog driver can only reach a dialog's buttons through their private field names. Tests should be able to press a button by the caption the user sees, and fail clearly when that button is missing or disabled.

The helpers already cover the main window's side. Get<T> reads any instance field by name, Click fires a menu item, and Modal calls a step with the topmost open form. Inside such a step, though, the only way to press a dialog button is Get<Button>(top, "someField").PerformClick(). That ties each test to the dialog's private field names instead of to what a user sees and clicks. It also has a quiet trap: Button.PerformClick does nothing when the button cannot be selected, for example when it is disabled. A step can then "press" OK, nothing happens, and the test only fails later when Modal hits its deadline.

I want a Press(form, text) helper next to Click and Popup. It searches the form's controls recursively, because buttons often sit inside panels or group boxes. It matches a Button whose Text equals the given caption once the mnemonic ampersand is removed, so "&OK" is found by "OK". If no button matches, it asserts with a message that names the caption and the form's title. If the button is disabled, it asserts for that too rather than calling PerformClick for nothing. Matching by caption is better than adding another field-based wrapper around Get<T>. Field names are exactly what the tests should not depend on, and a caption is what a user is told to click. I am leaving Click and Get<T> as they are, since existing tests may rely on them.

Edge cases. The first match in control order wins, so a form with two buttons of the same caption gets the first one. Removing every ampersand also turns a literal "&&" into nothing, which is acceptable for test captions. Only Button is matched, not check boxes or radio buttons, because "press" means a push button. The assertions throw inside the step, and Modal already catches that, closes the dialog and rethrows afterwards, so a missing button ends the test quickly instead of waiting out the deadline.

For example, a dialog with an "&Cancel" button inside a panel: Press(top, "Cancel") finds it through the panel and clicks it. Press(top, "Apply") on the same dialog fails with: no button "Apply" on the dialog's title.

@@ -74,6 +74,33 @@
             return menu;
         }
 
+        /// <summary>Clicks the button of form whose text, without its mnemonic ampersand, is text.</summary>
+        public static void Press(Form form, string text)
+        {
+            Button button = FindButton(form, text);
+            Assert.True(button != null, "no button \"" + text + "\" on " + form.Text);
+            Assert.True(button.Enabled, "the button \"" + text + "\" on " + form.Text + " is disabled");
+            button.PerformClick();
+        }
+
+        static Button FindButton(Control parent, string text)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                Button b = c as Button;
+                if (b != null && b.Text.Replace("&", "") == text)
+                {
+                    return b;
+                }
+                Button inner = FindButton(c, text);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Processes this thread's messages until done holds, failing after the given seconds.</summary>
         public static void PumpUntil(Func<bool> done, int seconds)
         {
